The example's output depends on when it runs. The restaurant title carries only the time of day, so a run on another day at the same moment gets the same title. The search would then count restaurants from older runs. The schedule also closes at 23:59, so a search or order placed in the last minute before midnight UTC falls outside opening hours. Results should not depend on the time of day.

The program gives each run distinct titles so that its searches only find what it just created. The brand title uses the round-trip `O` format, which includes the date. The restaurant title uses `HHmmss.fff`, which is only the time of day. The comment claims both titles differ from earlier runs, and for the restaurant that is false. `restaurant.Title` is then passed as `Search` to `GetRestaurantsAsync`. Two runs at 12:00:00.000 UTC on different days both produce "Pizza 120000.000". The second run's search matches both restaurants, so `found.Total` is too high and old items are listed. The search is probably a text match on the title, so the date must be in the string itself.

The schedule has a similar gap. It is created with `TimeFrom = TimeOnly.MinValue` and `TimeTo = new TimeOnly(23, 59)`, so the window ends at 23:59:00. A search at 23:59:20 UTC passes `DateTime.UtcNow`, whose time of day is past `TimeTo` whether the repository compares inclusively or not. The restaurant therefore looks closed. The order uses `Date = DateTime.UtcNow.AddHours(1)`, so a run started at 22:59:20 asks for 23:59:20 and hits the same gap. `TimeOnly` cannot express 24:00, so the closest end of day is `TimeOnly.MaxValue`, 23:59:59.9999999. PostgreSQL `time` stores microseconds, so the stored value is probably 23:59:59.999999. That leaves a gap of under a microsecond instead of a full minute. It is still worth checking how the repository compares the current time against `TimeTo`.

For the titles I considered copying the brand's `O` format. But a restaurant title is read by people in the printed list, and `O` makes it long and adds a zone suffix. Instead I capture one `DateTime.UtcNow` as `runStamp` and use it for both titles. The restaurant title becomes `yyyyMMdd HHmmss.fff`. The earlier example then yields "Pizza 20240101 120000.000" on one day and "Pizza 20240102 120000.000" on the next, which no longer collide. The brand title keeps its `O` format. The moment it records stays where it was; only the restaurant title's stamp moves back by the few milliseconds between the old separate `UtcNow` calls.

Nothing else in the flow depends on the title text. The search passes whatever `restaurant.Title` holds, and the order refers to the restaurant by id. Two comments need rewriting: the one above the brand line, which now describes the shared dated stamp, and the one above the search, which should say why older rows no longer match. I also add a short comment on the schedule explaining the end-of-day bound, so nobody restores 23:59 as a neater-looking value. The zone, menu, dishes, order and printed lines stay as they are.

A test should freeze the clock at 23:59:30 UTC. The seeded restaurant should still be found by the inside point, and an order for that time should be accepted. A second check seeds the same time of day with a date one day earlier and asserts that the later run's search reports a `Total` of 1.

@@ -42,16 +42,19 @@
 var dishes = new DishRepository(context, images);
 var orders = new OrderRepository(context);
 
-// The UTC timestamp makes each run's brand title, and below it the restaurant title, differ from
-// those of earlier runs.
-var brand = await new BrandRepository(context).CreateBrandAsync(new AdminBrandCreate { Title = $"Brand {DateTime.UtcNow:O}" });
+// One UTC timestamp, date included, stamps both titles, so neither the brand title nor the
+// restaurant title matches one from an earlier run, even a run started at the same time of day.
+var runStamp = DateTime.UtcNow;
+var brand = await new BrandRepository(context).CreateBrandAsync(new AdminBrandCreate { Title = $"Brand {runStamp:O}" });
 var restaurant = await restaurants.CreateRestaurantAsync(new AdminRestaurantCreateModel
 {
-    BrandId = brand.Id, Title = $"Pizza {DateTime.UtcNow:HHmmss.fff}", Address = "Tverskaya 1", HasDelivery = true, IsActive = true
+    BrandId = brand.Id, Title = $"Pizza {runStamp:yyyyMMdd HHmmss.fff}", Address = "Tverskaya 1", HasDelivery = true, IsActive = true
 });
+// The window runs to the last tick of the day, so a search or an order that falls in the final
+// minute before midnight UTC is still within opening hours.
 await restaurants.CreateRestaurantScheduleAsync(restaurant.Id, new AdminRestaurantScheduleModel
 {
-    Days = [0, 1, 2, 3, 4, 5, 6], TimeFrom = TimeOnly.MinValue, TimeTo = new TimeOnly(23, 59)
+    Days = [0, 1, 2, 3, 4, 5, 6], TimeFrom = TimeOnly.MinValue, TimeTo = TimeOnly.MaxValue
 });
 var zone = await new ZoneRepository(context).CreateZoneAsync(new ZoneCreateModel
 {
@@ -74,7 +77,8 @@
 // from it, the second far off.
 foreach (var (name, lng, lat) in new[] { ("inside the zone", 37.61, 55.751), ("outside the zone", 30.3, 59.94) })
 {
-    // Search is set to this run's restaurant title, and the customer id is a fresh random Guid.
+    // Search is set to this run's restaurant title, which carries the date, so restaurants left by
+    // earlier runs do not match it, and the customer id is a fresh random Guid.
     var found = await restaurants.GetRestaurantsAsync(new CustomerRestaurantPageFilter
     {
         Lng = lng, Lat = lat, DeliveryType = DeliveryType.Delivery, Search = restaurant.Title, Page = 1, Count = 10
